The report export tests accept text found anywhere in the output. Both machines in the MTBF/MTTR PDF test share a name, so the figures could be swapped between them and nothing would fail. The all-data CSV test looks at one request's line only, so a broken line elsewhere goes unseen. Tie the PDF figures to the machine they belong to, and check that machines not chosen stay out and that preventive stops count only when asked for. Check that every CSV line has the header's columns and that awkward descriptions come back intact in one column.

The MTBF/MTTR PDF test creates two machines through Macchina, which always writes 'Report' as the machine name. It then looks for "|Report|1|22,0|2,0" and "|Report|0|24,0|0,0" in one long string. Both checks hold as long as the two groups of figures are drawn somewhere, in either order. Nothing says that the machine with the two-hour stop is the one that shows one failure.

Suppose the page printed "1|22,0|2,0" beside m2 and "0|24,0|0,0" beside m1. The present string would still contain both expected pieces, and the test would pass on a report that blames the wrong machine. For a per-machine reliability report that is the mistake most worth catching, so the test has to be able to tell the rows apart.

The machine code looks like the natural key, but the test's own comment says it is cut to its column. The codes from Unico share a long prefix and differ only in the counter at the end, so the cut could well remove the one part that distinguishes them. The name is a better handle. I give Macchina an optional name that defaults to "Report", so a call with only the plant still inserts the same values as today, and a test that needs distinct rows can ask for short names such as Alfa and Beta. A short name should also fit the column, as "Report" evidently does.

The shape of Testi is the second obstacle. It joins the texts of one stream with a bar but appends the next stream directly, so the last text of one page runs into the first text of the following one. A substring search also accepts a longer number: "2,0" would match the beginning of "2,05". Returning a list with one entry per drawn text removes both weaknesses, and the way the streams are found and inflated does not need to change.

On top of that list, Valori finds the machine name as a whole text, requires it to occur exactly once, and returns the three texts after it joined by bars. For Alfa that should be "1|22,0|2,0": one stop of two hours in a day gives (24 - 2) / 1 and 2 / 1. For Beta, with no failures, it should be "0|24,0|0,0". With swapped figures, the Alfa comparison now fails and the message shows the figures that were actually printed next to it.

I considered reading the text coordinates in the content stream and rebuilding real table rows. That would be more general, but it ties the test to how the PDF library positions its cells, and the existing expectations already show that the name is followed by failures, MTBF and MTTR in drawing order. Relying on that order is enough, and it is the same assumption the present checks make.

Once machines have names, a cheap negative case becomes possible. Gamma sits on the same plant and has a three-hour stop inside the period, but it is not among the chosen machines. The present test has no unchosen machine at all, so a report that ignored the machine filter would pass. The new check requires that Gamma is not drawn anywhere.

The mtzPrev flag deserves its own case, because the present PDF request only ever sends true. The new test gives Alfa an ordinary stop from 08 to 10 and a preventive one from 14 to 18, and Beta only a preventive one from 08 to 12. With preventive work included, Alfa has six stopped hours over two failures, hence "2|9,0|3,0", and Beta has "1|20,0|4,0". Without it, Alfa drops to "1|22,0|2,0" and Beta to "0|24,0|0,0".

Those numbers are chosen so that every figure changes with the flag, for both machines. Beta also covers a less obvious point: a machine whose only stops are left out should still be listed with the full 24 hours, because it was chosen. A report built only from the surviving requests would lose the row, and Valori would then fail for want of the name. Both PDF tests use the same period and address, so the download goes into one small helper that takes the user and the flag.

The CSV test has a similar gap. It is called OneLineARow, yet it verifies the header's beginning and a single line, the one starting with num. If another request's text were written with a raw line break, that request would spread over two lines and this test would not notice. Even on its own line it only finds the quoted description between two semicolons; a missing or extra column elsewhere goes unseen.

Splitting on semicolons alone cannot count columns, since the test's own description contains one inside quotes. So I add Campi, a small reader that treats a semicolon as a separator only outside quotes and turns a doubled quote back into one. For the present description the raw field is "prima seconda; ""terza""" and the reader returns prima seconda; "terza" as one value, where a plain split would give two pieces. It also asserts that no quote is still open at the end of the line, which is how a quoted field broken by a line feed shows itself.

I prefer a short loop to a regular expression here, because empty fields next to separators are easy to get wrong with repeated matches, and a CSV parsing library would be a new dependency for a few lines of work. With the reader in place, every line must have as many fields as the header. This rests on the exporter ending header and data lines in the same way, which is probably so but still has to be checked on the first run. Line ends after the last row are trimmed so that they do not count as a row, while a blank line in the middle still fails.

The present description mixes a line break, a semicolon and quotes, so it cannot show whether each is handled alone; an exporter that quotes a field only when it sees a semicolon would pass. I add one request for each mark and one with plain text, each with the value a reader should get back. All five must also fall in the same column, so a shifted row is caught even if its text is intact. The raw check on the escaped form stays, because it pins the bytes that a tolerant reader might forgive.

The lists, the dictionary and the set need System.Collections.Generic, so that import comes along. The opening comment says that one test inflates the page streams, which stops being true with the second PDF case, so I reword it and mention the CSV fields. What the tests pin down in the end is ownership: each figure beside its machine, each description in its column, and each request on one complete line.

@@ -4,10 +4,11 @@
  * in filtsta, filtimp and filtmac, keyed by username, belong only to that user. Other tests insert
  * those filter rows through the TA_app table adapters and call v_intervExpTableAdapter.getReport
  * and reportExporter.calcolaMtbfMttr directly. PDFs are checked by content type, attachment name
- * and %PDF header, and one test inflates the page streams to read the drawn text. Created rows are
- * not removed.
+ * and %PDF header, and the MTBF/MTTR tests inflate the page streams to read each machine's figures
+ * from the drawn text. The CSV is read back field by field. Created rows are not removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,8 +50,9 @@
         static int Impianto() =>
             Convert.ToInt32(Db.Scalar("insert into anagimpianti (codimpianto, descrizione) values (@p0, 'Report') returning idximpianto", Unico("I")));
 
-        static int Macchina(int imp) =>
-            Convert.ToInt32(Db.Scalar("insert into macchine (idximpianto, codmacchina, nomemacchina) values (@p0, @p1, 'Report') returning idxmacchina", imp, Unico("M")));
+        // a name of its own lets a test find the machine's row in a report
+        static int Macchina(int imp, string nome = "Report") =>
+            Convert.ToInt32(Db.Scalar("insert into macchine (idximpianto, codmacchina, nomemacchina) values (@p0, @p1, @p2) returning idxmacchina", imp, Unico("M"), nome));
 
         /// <summary>
         /// Inserts a request with priority, type and scope 1 and returns its number; isfermo is
@@ -82,6 +84,28 @@
         /// The attachment file name from the Content-Disposition header.
         /// </summary>
         static string Allegato(Site s) => s.Response.Content.Headers.ContentDisposition.FileName;
+
+        /// <summary>
+        /// The fields of one CSV line: a semicolon separates only outside quotes, and a doubled
+        /// quote inside a quoted field is one quote. A quote left open fails the test.
+        /// </summary>
+        static List<string> Campi(string riga)
+        {
+            var campi = new List<string>();
+            var campo = new StringBuilder();
+            bool aperte = false;
+            for (int i = 0; i < riga.Length; i++)
+            {
+                char c = riga[i];
+                if (c == '"' && aperte && i + 1 < riga.Length && riga[i + 1] == '"') { campo.Append(c); i++; }
+                else if (c == '"') aperte = !aperte;
+                else if (c == ';' && !aperte) { campi.Add(campo.ToString()); campo.Clear(); }
+                else campo.Append(c);
+            }
+            Assert.False(aperte, "Quote left open: " + riga);
+            campi.Add(campo.ToString());
+            return campi;
+        }
 
         static void Pdf(Site s, string url, string nome)
         {
@@ -195,12 +219,33 @@
             // become one space and the quotes must be doubled inside a quoted field, so the
             // request stays on one line that starts with its number.
             int num = Richiesta(macc, 1, DateTime.Now, descr: "prima\r\nseconda; \"terza\"");
+            // Each mark alone and a plain text too: request number and the text its field must give.
+            var attese = new Dictionary<int, string>
+            {
+                { num, "prima seconda; \"terza\"" },
+                { Richiesta(macc, 1, DateTime.Now, descr: "solo\r\na capo"), "solo a capo" },
+                { Richiesta(macc, 1, DateTime.Now, descr: "solo; separatore"), "solo; separatore" },
+                { Richiesta(macc, 1, DateTime.Now, descr: "solo \"virgolette\""), "solo \"virgolette\"" },
+                { Richiesta(macc, 1, DateTime.Now, descr: "testo semplice"), "testo semplice" }
+            };
             var s = Utente(out _);
             s.Get("GIM_site/ExcelExportAllData.aspx");
             Assert.Equal("WebGIM_AllData.csv", Allegato(s));
-            var righe = s.Html.Split('\n');
+            var righe = s.Html.TrimEnd('\r', '\n').Split('\n');
             Assert.StartsWith("numIntMtz;dataRichiesta;richiedente;", righe[0]);
             Assert.Contains(";\"prima seconda; \"\"terza\"\"\";", righe.Single(r => r.StartsWith(num + ";")));
+
+            // Every line has the header's columns, and the descriptions all fall in the same one.
+            var campi = righe.Select(r => Campi(r)).ToList();
+            Assert.All(campi, c => Assert.Equal(campi[0].Count, c.Count));
+            var colonne = new HashSet<int>();
+            foreach (var a in attese)
+            {
+                var riga = campi.Single(c => c[0] == a.Key.ToString());
+                Assert.Contains(a.Value, riga);
+                colonne.Add(riga.IndexOf(a.Value));
+            }
+            Assert.Single(colonne);
         }
 
         [Fact]
@@ -251,40 +296,79 @@
             Assert.Equal(Tuple.Create(2, 10.5, 1.5), r);
         }
 
-        // the texts drawn on the pages of a PDF (its deflated content streams), joined by |
-        static string Testi(byte[] pdf)
+        // the texts drawn on the pages of a PDF (its deflated content streams), in drawing order
+        static List<string> Testi(byte[] pdf)
         {
             // Code page 28591 maps each byte to one character, so a regex match index equals a
             // byte offset in the PDF.
             var latin1 = Encoding.GetEncoding(28591);
-            string testi = "";
+            var testi = new List<string>();
             // For each Flate stream the data starts right after the stream line; the two skipped
             // bytes are the zlib header that DeflateStream does not read. The text shown with Tj
-            // inside parentheses is collected, with the texts of one stream joined by |.
+            // inside parentheses is collected, one entry for each text.
             foreach (Match m in Regex.Matches(latin1.GetString(pdf), "<</Length (\\d+)/Filter/FlateDecode>>\\s*stream\r?\n"))
                 using (var z = new StreamReader(new DeflateStream(new MemoryStream(pdf, m.Index + m.Length + 2, int.Parse(m.Groups[1].Value) - 2), CompressionMode.Decompress), latin1))
-                    testi += string.Join("|", Regex.Matches(z.ReadToEnd(), "\\((.*?)\\) Tj").Cast<Match>().Select(t => t.Groups[1].Value));
+                    testi.AddRange(Regex.Matches(z.ReadToEnd(), "\\((.*?)\\) Tj").Cast<Match>().Select(t => t.Groups[1].Value));
             return testi;
         }
 
+        // the texts of the MTBF/MTTR PDF for 1 to 2 March 2025, with the user's filters
+        static List<string> TestiMtbf(string user, bool mtzPrev)
+        {
+            var s = new Site();
+            s.Get("ExportPdf.aspx?tipo=2&inizio=2025-03-01&fine=2025-03-02&mtzPrev=" + (mtzPrev ? "true" : "false") + "&onlyMacchFerm=false&username=" + user);
+            return Testi(s.Response.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>
+        /// The figures drawn after a machine's name, as failures|MTBF|MTTR; the name must be drawn
+        /// exactly once.
+        /// </summary>
+        static string Valori(List<string> testi, string nome)
+        {
+            int pos = Assert.Single(Enumerable.Range(0, testi.Count).Where(i => testi[i] == nome));
+            return string.Join("|", testi.Skip(pos + 1).Take(3));
+        }
+
         [Fact]
         public void MtbfMttrPdf_ListsEveryChosenMachine()
         {
             string user = Unico("u");
-            int imp = Impianto(), m1 = Macchina(imp), m2 = Macchina(imp);
+            int imp = Impianto(), m1 = Macchina(imp, "Alfa"), m2 = Macchina(imp, "Beta"), m3 = Macchina(imp, "Gamma");
             DateTime g = new DateTime(2025, 3, 1);
             Richiesta(m1, 3, g.AddHours(8), g.AddHours(8), g.AddHours(10));
+            // Gamma is stopped in the period too, but it is not a chosen machine.
+            Richiesta(m3, 3, g.AddHours(8), g.AddHours(8), g.AddHours(11));
             Filtra(user, new[] { 3 }, imp, m1, m2);
-            var s = new Site();
-            // The MTBF/MTTR PDF for 1 to 2 March, preventive work included, for the user's
-            // filters.
-            s.Get("ExportPdf.aspx?tipo=2&inizio=2025-03-01&fine=2025-03-02&mtzPrev=true&onlyMacchFerm=false&username=" + user);
-            string testi = Testi(s.Response.Content.ReadAsByteArrayAsync().Result);
-            // code (cut to its column), name, failures, MTBF, MTTR
-            Assert.Contains("|Report|1|22,0|2,0", testi);
-            // m1's single 2 h stop gives MTBF (24 - 2) / 1 = 22,0 and MTTR 2,0, while m2, with no
-            // failures, shows the whole 24 h as MTBF and 0,0 MTTR, both with a decimal comma.
-            Assert.Contains("|Report|0|24,0|0,0", testi);
+            var testi = TestiMtbf(user, true);
+            // Alfa's single 2 h stop gives MTBF (24 - 2) / 1 = 22,0 and MTTR 2,0, while Beta, with
+            // no failures, shows the whole 24 h as MTBF and 0,0 MTTR, both with a decimal comma.
+            Assert.Equal("1|22,0|2,0", Valori(testi, "Alfa"));
+            Assert.Equal("0|24,0|0,0", Valori(testi, "Beta"));
+            Assert.DoesNotContain("Gamma", testi);
+        }
+
+        [Fact]
+        public void MtbfMttrPdf_PreventiveStopsOnlyWhenIncluded()
+        {
+            string user = Unico("u");
+            int imp = Impianto(), m1 = Macchina(imp, "Alfa"), m2 = Macchina(imp, "Beta");
+            DateTime g = new DateTime(2025, 3, 1);
+            // Alfa has an ordinary stop of 2 h and a preventive one of 4 h, Beta only a preventive
+            // one of 4 h.
+            Richiesta(m1, 3, g.AddHours(8), g.AddHours(8), g.AddHours(10));
+            Richiesta(m1, 3, g.AddHours(14), g.AddHours(14), g.AddHours(18), pro: Programma(m1));
+            Richiesta(m2, 3, g.AddHours(8), g.AddHours(8), g.AddHours(12), pro: Programma(m2));
+            Filtra(user, new[] { 3 }, imp, m1, m2);
+
+            // Included: Alfa has MTBF (24 - 6) / 2 and MTTR 6 / 2.
+            var con = TestiMtbf(user, true);
+            Assert.Equal("2|9,0|3,0", Valori(con, "Alfa"));
+            Assert.Equal("1|20,0|4,0", Valori(con, "Beta"));
+            // Left out: Beta has no failures any more but stays in the list.
+            var senza = TestiMtbf(user, false);
+            Assert.Equal("1|22,0|2,0", Valori(senza, "Alfa"));
+            Assert.Equal("0|24,0|0,0", Valori(senza, "Beta"));
         }
 
         [Fact]
